Reading a collect from a gauge gives the caller nothing until the last byte has arrived. The reply may be up to 16 MB long over Bluetooth, and a screen that waits for it cannot tell a slow transfer from a stuck one.

Let a caller of GetCollect, or of Request directly, optionally follow the reply as it comes in: bytes received so far and bytes expected. Only the successful reply to the caller's own request should count. Callers that do not ask for this must keep compiling and see the same reads and results as today.

GetCollect today hands CommandCollect and the collect id to Request and returns whatever array comes back. Further down, ReadResponse takes the payload with a single call to BluetoothSessionReader.ReadBytes for the full length. Between the moment the length is known and the moment that call returns, nothing leaves this class, so a caller has no way to show how far the transfer has come.

The information is already there, just not passed on. By the time the payload is read, the head has been read and the total length is known, and MaximumPayload allows that length to reach 16 * 1024 * 1024 bytes. Over a Bluetooth link a payload anywhere near that size surely takes a noticeable while. The need is therefore to split the one large read into smaller ones and say something after each.

The obvious shape is an optional IProgress argument, because the interface sits in System, which the file already imports, and because a screen can pass the stock Progress class and receive the reports on its own thread. The value reported needs two numbers, received and total, so I use a small immutable class, DoverReceiveProgress, rather than a bare percentage. The caller can then show bytes or a bar as it likes.

I considered an event or a settable property on the gauge object instead. It would save passing the argument through Request and ReadResponse, but the receiver would then hear about every request made through the same object. The Bristol interface uses one object for identity, batches, collects and live readings alike, so a bar meant for a collect would also jump on other traffic. An argument belongs to exactly one call, which is the right lifetime here.

Putting the parameter on Request as well as GetCollect follows from the structure, since GetCollect is only a thin call into Request. It is last and defaults to null in both places, so the existing call GetCollect(collectId) compiles unchanged. I leave the other commands' wrappers alone: the collect is the binary transfer, and anyone who needs the same for another command can go through Request.

Reading in blocks could subtly alter timing for everyone, because ReplyTimeout is passed to each ReadBytes call. Whether that 5000 covers the whole read or only a silence within it is decided in the reader, and I still have to check it. To stay out of that question for existing callers, a null receiver keeps the single full-length read exactly as it is. Only a caller that follows the transfer gets one allowance per block.

For the followed case, the block size is 1024 bytes. Take a collect of 2500 bytes. Under the present lines there is one read of 2500 and then silence until the array is returned. Under the new ones there is a report of 0 of 2500, a read of 1024 and a report of 1024, another read and a report of 2048, then a read of the remaining 452 and a report of 2500. The returned bytes are the same.

A payload of exactly 1024 bytes gives two reports, 0 and 1024, because the loop ends once received equals length. A payload of zero bytes gives none: there is nothing to follow, and a total of zero would only invite a division by zero in whoever computes a percentage. That case goes through the plain read, as it does without a receiver.

Not every reply that passes through ReadResponse belongs to the caller's transfer. The method loops and is given the command and sequence it waits for, so a late reply to an earlier request can probably turn up first. Reporting that one would show a total that has nothing to do with the collect. The head already carries command, sequence and status, so I hand the receiver on only when the first two match and the status is StatusOk.

As an example, suppose the request goes out with sequence 8, and a leftover reply with sequence 7 and 300 bytes arrives before the real one of 2500. The present code reads the 300 bytes in one go. The new code does the same, since the sequence does not match, and reports nothing. The first thing the receiver hears is 0 of 2500. A refusal with a payload is treated in the same silent way.

The reports come before the checksum is verified, because the two CRC bytes follow the payload on the wire. Reaching the total therefore means that the bytes have arrived, not that they are good. If the check fails, the request is probably sent again, as Tries suggests, and the reports begin again at 0. Hiding that would mean either a bar that stands still during the second round or invented numbers, so I let it drop back and say so in the comments. A damaged length field could also show a wrong total for one round, which I accept.

Report is called synchronously on the thread that makes the request, in the middle of reading a frame. A receiver that starts another request on the same gauge from inside Report would put a second exchange into the first one's reply. With Progress this hardly arises, because it posts to the captured context, but a hand-written receiver could do it, so the comment on Request warns against it. The posting also means that the last report may be handled after GetCollect has returned.

Sending is left out on purpose. AddCollect also carries a binary collect, but in the other direction, and following the write would say only how much has been handed to the session, not how much the gauge has taken. That would be a different promise from the one made here. The names Received and Total fit the reading side only, so nobody should expect more from them.

A test should use a receiver that stores reports directly instead of Progress, so that the order is certain. It should pin the sequence 0, 1024, 2048, 2500 for a 2500-byte collect along with the returned bytes, and the same bytes when no receiver is given. Further cases worth having are a stale reply arriving first, a refused request that yields no report, an empty payload, and a corrupted first reply after which the reports start over at 0.

@@ -65,6 +65,9 @@
         private const int ReplyTimeout = 5000;
         private const int Tries = 3;
 
+        // How many payload bytes are read between two progress reports.
+        private const int ProgressBlock = 1024;
+
         private readonly object _lock = new object();
         private readonly IBluetoothSession _session;
         private byte _sequence;
@@ -104,9 +107,13 @@
             return Deserialise<T>(RequestText(CommandBatchList, null));
         }
 
-        public byte[] GetCollect(uint id)
-        {
-            return Request(CommandCollect, BitConverter.GetBytes(id));
+        /// <summary>
+        /// Reads one binary collect. A progress receiver, when given, is told how much of it has
+        /// arrived; see <see cref="Request"/>.
+        /// </summary>
+        public byte[] GetCollect(uint id, IProgress<DoverReceiveProgress> progress = null)
+        {
+            return Request(CommandCollect, BitConverter.GetBytes(id), progress);
         }
 
         public List<DoverCollectItem> GetCollectList()
@@ -131,8 +138,13 @@
 
         /// <summary>
         /// Sends one request and returns the payload of its response.
-        /// </summary>
-        public byte[] Request(byte command, byte[] payload)
+        ///
+        /// A progress receiver, when given, is told how much of the payload has arrived. Only the
+        /// successful reply to this very request is reported. The reports start over at 0 when the
+        /// request has to be sent again. They are made on the calling thread in the middle of the
+        /// reply, so the receiver must not start another request from within Report.
+        /// </summary>
+        public byte[] Request(byte command, byte[] payload, IProgress<DoverReceiveProgress> progress = null)
         {
             payload = payload ?? new byte[0];
 
@@ -150,7 +162,7 @@
 
                     try
                     {
-                        var response = ReadResponse(command, sequence);
+                        var response = ReadResponse(command, sequence, progress);
 
                         if (response.Status == StatusBadChecksum)
                         {
@@ -215,7 +227,37 @@
             return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings() { Culture = CultureInfo.InvariantCulture });
         }
 
-        private Response ReadResponse(byte command, byte sequence)
+        /// <summary>
+        /// Reads the payload of a reply, in one piece when nobody follows the transfer and block by
+        /// block with a report after each block otherwise.
+        /// </summary>
+        private byte[] ReadPayload(int length, IProgress<DoverReceiveProgress> progress)
+        {
+            if (progress == null || length == 0)
+            {
+                return BluetoothSessionReader.ReadBytes(_session, length, ReplyTimeout);
+            }
+
+            var payload = new byte[length];
+            var received = 0;
+
+            progress.Report(new DoverReceiveProgress(received, length));
+
+            while (received < length)
+            {
+                var count = Math.Min(ProgressBlock, length - received);
+                var block = BluetoothSessionReader.ReadBytes(_session, count, ReplyTimeout);
+
+                Array.Copy(block, 0, payload, received, count);
+                received += count;
+
+                progress.Report(new DoverReceiveProgress(received, length));
+            }
+
+            return payload;
+        }
+
+        private Response ReadResponse(byte command, byte sequence, IProgress<DoverReceiveProgress> progress)
         {
             while (true)
             {
@@ -242,7 +284,9 @@
                     throw new InvalidDataException("Reply length out of range");
                 }
 
-                var payload = BluetoothSessionReader.ReadBytes(_session, (int)length, ReplyTimeout);
+                // Late replies and refusals are not part of the transfer the caller follows.
+                var followed = head[0] == command && head[1] == sequence && head[2] == StatusOk;
+                var payload = ReadPayload((int)length, followed ? progress : null);
                 var crcBytes = BluetoothSessionReader.ReadBytes(_session, 2, ReplyTimeout);
 
                 var checkedBytes = new byte[7 + payload.Length];
@@ -299,4 +343,27 @@
 
         public byte Status { get; }
     }
+
+    /// <summary>
+    /// How much of a reply's payload has arrived. The checksum comes after the payload, so
+    /// Received reaching Total does not yet mean that the reply is valid.
+    /// </summary>
+    public class DoverReceiveProgress
+    {
+        public DoverReceiveProgress(int received, int total)
+        {
+            Received = received;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Payload bytes received so far.
+        /// </summary>
+        public int Received { get; }
+
+        /// <summary>
+        /// Payload bytes the gauge announced for this reply.
+        /// </summary>
+        public int Total { get; }
+    }
 }
